Steps nineteen to twenty-three of the value chain each spell out the same procedure in full: the reduction, the bound, the optional XOR, the hash length test and the formatting. They differ only in the table indices they read, and those differences are buried in nested ifs, so a correction to the procedure has to be repeated by hand in five places. The procedure should be stated once for these five steps, with each step showing only its own indices. Earlier steps stay as they are. Every input must give the same return flag and the same result as today.

The last five links of the chain, ValueChainStep19 to ValueChainStep23, have one and the same body. Each reduces value by one table entry, compares it with a second, possibly XORs it, hashes a formatted remainder, measures the length of a string built from that hash, and either formats result and returns or falls through to the next call. I compare the five line by line and find no difference in operators, nesting or order. Only the numbers passed to gvpath and gvpate change.

That makes the interesting part of each step the hardest part to see. Step twenty-one and step twenty-three both use gvpath(267) as their XOR mask, and step twenty reads 1206 for its hash format but 1204 for its suffix. Those are facts about the data, and today a comment has to point them out because they sit inside three levels of braces. It also means that anyone who adjusts the length test or the XOR rule has to make the same adjustment five times and hope that none is missed.

I want one shared body that takes the indices, with each step reduced to a single call and its forwarding line. I put it in a small static class, ValueChainStage, directly ahead of step nineteen, because that is where its first user is. The step classes, their TryResolve signatures and the order in which they forward all stay, so nothing that enters the chain or calls a step directly has to change.

The one trap is the return value. On the early exit a step returns lkfscc.gvpath(1)!=0, which is not necessarily true; it depends on the table. If the shared method returned that expression and the step tested it to decide whether to stop, an entry of zero would make a finished step look unfinished, and the chain would run on and overwrite result. So the shared method, TryFinish, returns a plain true or false that means only whether this step has settled the outcome, and each step still returns gvpath(1)!=0 itself. I keep those two meanings apart deliberately.

The second decision is whether to pass table values or table indices. Passing values would give a slightly simpler method, but every entry would then be read before the call. Today the XOR mask is read only when the XOR test passes, and the result format only when the length test passes. If any lookup throws or has a side effect, reading eagerly would be a change. Passing indices keeps each lookup where it is now, in the same order, and costs nothing in clarity.

The indices are all written as int literals today, and I declare the parameters as int. gvpath and gvpate probably take int; the numbers go past 255, so a byte is excluded, but the declared parameter type is the one thing I should check when building. What gvpath returns already behaves as an int, since it is used as a start position and in a length for Substring.

The value has to travel on after a step that does not finish. It is an ordinary ulong parameter in each TryResolve, and the current code alters that local copy before handing it to the next step. The shared method therefore takes it by ref, so that both the reduction and the XOR reach the forwarding call. Taking it by value would compile and look right, yet the next step would receive the unreduced number, which is exactly the kind of mistake a test should catch.

Nine integers in a row are easy to transpose, so I use named arguments at every call. That puts hashFormatIndex:1206 next to suffixIndex:1204 in step twenty, where the odd order is plainly intended, and it lets a reader compare two steps by scanning labels. A small settings object would achieve the same, but it would bring in another type and an allocation or a static field per step for no gain in these five places.

To make the flow concrete, suppose the table gives a modulus of 12, a bound of 10, an XOR divisor of 5, an XOR limit of 4 and a mask of 16; these are numbers I pick for illustration. An input of 20 is reduced to 8, which is below 10. 8 % 5 is 3, below 4, so value becomes 24. Say the remainder hashes to -123 and the suffix has two characters: the combined string has six characters. With a gvpath(4) of 5 the test fails and the present lines forward 24. The new lines reach the same 24 through the ref parameter, TryFinish returns false, and the step forwards 24 as well.

With the same numbers but a gvpath(4) of 7, six is below seven, so the present lines format 24 into result and return gvpath(1)!=0. In the new lines TryFinish formats 24 into result and returns true, and the step then returns gvpath(1)!=0. If that entry is 0 the caller gets false together with the formatted text in both versions, which is the case the separate flag protects. An input of 23 reduces to 11, fails the bound of 10, and is forwarded as 11 either way, with no hash computed.

Inside the shared body I turn the nested conditions into early exits, so value<bound becomes a return on value>=bound, and the length comparison flips from less-than to greater-or-equal. I also read the Length of the concatenated string instead of copying it to an array and counting the elements; both give the number of characters, so the comparison is unchanged. The bare result.Substring call stays, although its return value is discarded, because with some formats its arguments could be out of range and it would throw. Dropping it would quietly remove that exception, and this work is not meant to alter outcomes, so I leave a comment explaining why it is there.

C# requires an out parameter to be assigned on every path, so the shared method sets result to null first. When a step does not finish, the next call assigns result again, and a caller never sees that null on a normal return. The only trace is if something throws part of the way along: the caller's variable may then already hold null rather than its earlier content. Code that reads an out variable after catching an exception from the same call would be unusual, so I accept that.

I limit this to the last five steps. The header comment describes twenty-three steps of this kind, so the earlier ones can probably move over in the same way, but each move is a transcription of nine numbers that deserves a careful look, and a contiguous run at the end of the chain is a size that can be reviewed properly. The header gains a sentence saying where the shared body is and which steps use it, so that the mixed state does not puzzle anyone. The comments about the shared mask in steps twenty-one and twenty-three still hold and stay next to the calls.

Tests should pin down equivalence per step: for a spread of values, each of the five TryResolve methods must return the same flag and the same result as before, within one process, because string hashes can differ between runs on .NET Core. The inputs should include zero, a value that lands exactly on the bound after reduction, one just below it, and one that triggers the XOR. I would also check that the value forwarded after an unfinished step is the reduced and XORed one, and that a finished step stops the chain even when the flag it returns is false.

@@ -5,7 +5,8 @@
  * possibly XOR it and then run a length test on a string built from a hash. If that test passes,
  * the step writes result and returns at once; otherwise the reduced (and possibly XORed) value
  * moves on to the next step. No step reads key or context; they are only carried so that the final
- * call receives them.
+ * call receives them. Steps nineteen to twenty-three share one body, ValueChainStage.TryFinish, and
+ * list only their table indices; the earlier steps spell the body out.
  */
 using System.Linq;
 
@@ -543,27 +544,52 @@
         }
     }
     /// <summary>
+    /// Body shared by steps nineteen to twenty-three. It takes table indices rather than values, so
+    /// that an entry is read only when the test that needs it is reached.
+    /// </summary>
+    internal static class ValueChainStage
+    {
+        /// <summary>
+        /// Returns true when the length test passes and result is final. On false, result is null
+        /// and value holds what the next step must receive. This is not the flag the chain returns.
+        /// </summary>
+        internal static bool TryFinish(ref ulong value,int modulusIndex,int boundIndex,int xorDivisorIndex,
+            int xorLimitIndex,int xorMaskIndex,int hashDivisorIndex,int hashFormatIndex,
+            int suffixIndex,int resultFormatIndex,out string result)
+        {
+            result=null;
+            value%=(ulong)lkfscc.gvpath(modulusIndex);
+            if(value>=(ulong)lkfscc.gvpath(boundIndex))
+            {
+                return false;
+            }
+            if(value%(ulong)lkfscc.gvpath(xorDivisorIndex)<(ulong)lkfscc.gvpath(xorLimitIndex))
+            {
+                value^=(ulong)lkfscc.gvpath(xorMaskIndex);
+            }
+            int hash=(value%(ulong)lkfscc.gvpath(hashDivisorIndex)).ToString(lkfscb.gvpate(hashFormatIndex)).GetHashCode();
+            if((hash.ToString()+lkfscb.gvpate(suffixIndex)).Length>=lkfscc.gvpath(4))
+            {
+                return false;
+            }
+            result=string.Format(lkfscb.gvpate(resultFormatIndex),value);
+            // The substring is discarded, but the call still throws if its range does not fit.
+            result.Substring(lkfscc.gvpath(1),(int)result.Length-lkfscc.gvpath(0));
+            return true;
+        }
+    }
+    /// <summary>
     /// Nineteenth link, whose hash divisor is gvpath(53).
     /// </summary>
     internal static class ValueChainStep19
     {
         internal static bool TryResolve(ulong value,string key,lkfrld context,out string result)
         {
-            value%=(ulong)lkfscc.gvpath(255);
-            if(value<(ulong)lkfscc.gvpath(256))
-            {
-                if(value%(ulong)lkfscc.gvpath(257)<(ulong)lkfscc.gvpath(55))
-                {
-                    value^=(ulong)lkfscc.gvpath(258);
-                }
-                // Hashing here reduces by gvpath(53), an index outside this step's own run.
-                int hash=(value%(ulong)lkfscc.gvpath(53)).ToString(lkfscb.gvpate(1165)).GetHashCode();
-                if(Enumerable.ToArray<char>(hash.ToString()+lkfscb.gvpate(1183)).Count()<lkfscc.gvpath(4))
-                {
-                    result=string.Format(lkfscb.gvpate(1190),value);
-                    result.Substring(lkfscc.gvpath(1),(int)result.Length-lkfscc.gvpath(0));
-                    return lkfscc.gvpath(1)!=0;
-                }
+            if(ValueChainStage.TryFinish(ref value,modulusIndex:255,boundIndex:256,xorDivisorIndex:257,
+                xorLimitIndex:55,xorMaskIndex:258,hashDivisorIndex:53,hashFormatIndex:1165,
+                suffixIndex:1183,resultFormatIndex:1190,result:out result))
+            {
+                return lkfscc.gvpath(1)!=0;
             }
             // Forwards to the twentieth step.
             return ValueChainStep20.TryResolve(value,key,context,out result);
@@ -576,21 +602,11 @@
     {
         internal static bool TryResolve(ulong value,string key,lkfrld context,out string result)
         {
-            value%=(ulong)lkfscc.gvpath(259);
-            if(value<(ulong)lkfscc.gvpath(260))
-            {
-                if(value%(ulong)lkfscc.gvpath(261)<(ulong)lkfscc.gvpath(20))
-                {
-                    value^=(ulong)lkfscc.gvpath(262);
-                }
-                // The format is taken from gvpate(1206).
-                int hash=(value%(ulong)lkfscc.gvpath(263)).ToString(lkfscb.gvpate(1206)).GetHashCode();
-                if(Enumerable.ToArray<char>(hash.ToString()+lkfscb.gvpate(1204)).Count()<lkfscc.gvpath(4))
-                {
-                    result=string.Format(lkfscb.gvpate(1212),value);
-                    result.Substring(lkfscc.gvpath(1),(int)result.Length-lkfscc.gvpath(0));
-                    return lkfscc.gvpath(1)!=0;
-                }
+            if(ValueChainStage.TryFinish(ref value,modulusIndex:259,boundIndex:260,xorDivisorIndex:261,
+                xorLimitIndex:20,xorMaskIndex:262,hashDivisorIndex:263,hashFormatIndex:1206,
+                suffixIndex:1204,resultFormatIndex:1212,result:out result))
+            {
+                return lkfscc.gvpath(1)!=0;
             }
             // Forwards to the twenty-first step.
             return ValueChainStep21.TryResolve(value,key,context,out result);
@@ -603,21 +619,12 @@
     {
         internal static bool TryResolve(ulong value,string key,lkfrld context,out string result)
         {
-            value%=(ulong)lkfscc.gvpath(264);
-            if(value<(ulong)lkfscc.gvpath(265))
-            {
-                if(value%(ulong)lkfscc.gvpath(266)<(ulong)lkfscc.gvpath(2))
-                {
-                    // gvpath(267) is the XOR mask here, and the last step uses the same mask.
-                    value^=(ulong)lkfscc.gvpath(267);
-                }
-                int hash=(value%(ulong)lkfscc.gvpath(66)).ToString(lkfscb.gvpate(1228)).GetHashCode();
-                if(Enumerable.ToArray<char>(hash.ToString()+lkfscb.gvpate(1234)).Count()<lkfscc.gvpath(4))
-                {
-                    result=string.Format(lkfscb.gvpate(1237),value);
-                    result.Substring(lkfscc.gvpath(1),(int)result.Length-lkfscc.gvpath(0));
-                    return lkfscc.gvpath(1)!=0;
-                }
+            // gvpath(267) is the XOR mask here, and the last step uses the same mask.
+            if(ValueChainStage.TryFinish(ref value,modulusIndex:264,boundIndex:265,xorDivisorIndex:266,
+                xorLimitIndex:2,xorMaskIndex:267,hashDivisorIndex:66,hashFormatIndex:1228,
+                suffixIndex:1234,resultFormatIndex:1237,result:out result))
+            {
+                return lkfscc.gvpath(1)!=0;
             }
             // Forwards to the twenty-second step.
             return ValueChainStep22.TryResolve(value,key,context,out result);
@@ -630,21 +637,11 @@
     {
         internal static bool TryResolve(ulong value,string key,lkfrld context,out string result)
         {
-            value%=(ulong)lkfscc.gvpath(268);
-            if(value<(ulong)lkfscc.gvpath(269))
-            {
-                if(value%(ulong)lkfscc.gvpath(270)<(ulong)lkfscc.gvpath(74))
-                {
-                    value^=(ulong)lkfscc.gvpath(271);
-                }
-                // The remainder is taken with gvpath(272).
-                int hash=(value%(ulong)lkfscc.gvpath(272)).ToString(lkfscb.gvpate(1258)).GetHashCode();
-                if(Enumerable.ToArray<char>(hash.ToString()+lkfscb.gvpate(1256)).Count()<lkfscc.gvpath(4))
-                {
-                    result=string.Format(lkfscb.gvpate(1267),value);
-                    result.Substring(lkfscc.gvpath(1),(int)result.Length-lkfscc.gvpath(0));
-                    return lkfscc.gvpath(1)!=0;
-                }
+            if(ValueChainStage.TryFinish(ref value,modulusIndex:268,boundIndex:269,xorDivisorIndex:270,
+                xorLimitIndex:74,xorMaskIndex:271,hashDivisorIndex:272,hashFormatIndex:1258,
+                suffixIndex:1256,resultFormatIndex:1267,result:out result))
+            {
+                return lkfscc.gvpath(1)!=0;
             }
             // Forwards to the final step.
             return ValueChainStep23.TryResolve(value,key,context,out result);
@@ -657,21 +654,12 @@
     {
         internal static bool TryResolve(ulong value,string key,lkfrld context,out string result)
         {
-            value%=(ulong)lkfscc.gvpath(273);
-            if(value<(ulong)lkfscc.gvpath(274))
-            {
-                if(value%(ulong)lkfscc.gvpath(275)<(ulong)lkfscc.gvpath(55))
-                {
-                    // The same mask as step twenty-one, gvpath(267), is applied here.
-                    value^=(ulong)lkfscc.gvpath(267);
-                }
-                int hash=(value%(ulong)lkfscc.gvpath(276)).ToString(lkfscb.gvpate(1792)).GetHashCode();
-                if(Enumerable.ToArray<char>(hash.ToString()+lkfscb.gvpate(1802)).Count()<lkfscc.gvpath(4))
-                {
-                    result=string.Format(lkfscb.gvpate(1810),value);
-                    result.Substring(lkfscc.gvpath(1),(int)result.Length-lkfscc.gvpath(0));
-                    return lkfscc.gvpath(1)!=0;
-                }
+            // The same mask as step twenty-one, gvpath(267), is applied here.
+            if(ValueChainStage.TryFinish(ref value,modulusIndex:273,boundIndex:274,xorDivisorIndex:275,
+                xorLimitIndex:55,xorMaskIndex:267,hashDivisorIndex:276,hashFormatIndex:1792,
+                suffixIndex:1802,resultFormatIndex:1810,result:out result))
+            {
+                return lkfscc.gvpath(1)!=0;
             }
             // When no step returned early, the final call decides both the bool and result for the
             // whole chain, and it receives the value after all twenty-three reductions.
